In judge builds, each burning flame creates garbage on every damage pass and repeats the same transform lookup for every target it hits. Sustained fire with short intervals should cost less per pass, while damage, hit position and timing stay as they are.

The damage loop in CoComputeDamage runs for as long as the flame burns, and each turn ends by yielding a brand new WaitForSeconds built from mDamageInterval. The interval hardly ever differs from one turn to the next, so nearly all of these objects are identical and become garbage at once. JudgeApplyDamage has a smaller waste of the same sort: it reads BulletTs.position to build the ray, then reads it again for every target the sphere cast returns, although a pass burns from a single point. FlameGun keeps a list of FlameBlaze bullets, so several of these loops probably run side by side.

With mDamageInterval at 0.1, a flame that burns through 50 passes creates 50 wait objects today; with one wait held by the coroutine it creates one. A pass that hits 4 targets reads the position five times today, once for the ray and four times for the hits; with the value held in a local it reads it once. A pass that hits nobody still reads it once, so nothing is gained or lost there.

The simplest form would build the wait before the loop and never look at the interval again. I don't want that, because the present loop picks up a new mDamageInterval on its next yield, and a frozen wait would silently drop that. So I keep the interval the wait was built for and replace the wait only when the two differ. If the interval goes from 1 to 0.5 during a pass, the wait after that pass is 0.5 under both versions. Keeping the wait local to the coroutine also means no two loops share one. I leave BulletInfo.DamageInt and BulletInfo.DamageType read per hit: they are probably plain values, but that would have to be checked first, and the gain is small.

The one theoretical difference is a TakeDamage call that moves the flame itself: later targets in that pass would now get the position the cast started from, which is arguably the right one. A test should pin that every target in a pass receives the same position as the ray origin, that passes stay one interval apart, that a changed interval applies from the next wait, and that the loop still ends once IsExplodeEnd is set.

@@ -83,12 +83,15 @@
     [System.Diagnostics.Conditional("BUILD_AS_JUDGE")]
     private void JudgeApplyDamage()
     {
-        Ray ray = new Ray(BulletTs.position, BulletTs.forward);
+        // A pass burns from one point, so the transform is read once for the cast and all its
+        // hits.
+        Vector3 flamePos = BulletTs.position;
+        Ray ray = new Ray(flamePos, BulletTs.forward);
         IFire owner = mOwner;
         // Every target the forward sphere cast returns takes one hit of DamageInt in each pass.
         foreach (DamageBehaviour db in SearchTools.GetTargetsInSphereCast(ray, BulletInfo.TeamId, 1f, BulletInfo.SenseRange, FindType, DamageMask))
         {
-            db.TakeDamage(BulletInfo.DamageType, BulletInfo.DamageInt, owner, BulletTs.position);
+            db.TakeDamage(BulletInfo.DamageType, BulletInfo.DamageInt, owner, flamePos);
         }
     }
 
@@ -100,12 +103,20 @@
 
     private IEnumerator CoComputeDamage()
     {
+        // One wait object serves every pass; it is replaced only when the interval has changed.
+        float waitInterval = mDamageInterval;
+        WaitForSeconds wait = new WaitForSeconds(waitInterval);
         // The loop checks IsExplodeEnd each time, so the stop sequence ends damage within one
         // interval.
         while (!IsExplodeEnd)
         {
             JudgeApplyDamage();
-            yield return new WaitForSeconds(mDamageInterval);
+            if (waitInterval != mDamageInterval)
+            {
+                waitInterval = mDamageInterval;
+                wait = new WaitForSeconds(waitInterval);
+            }
+            yield return wait;
         }
     }
 
